Attack and hit effects misbehave when a second one is released before the first has finished. The same effect restarts instead of the next one in the cycle, the first effect is cut short at its original end time, and the extra pending hide then skips an effect in the rotation. The duration handed back to the caller no longer matches how long the effect actually stays visible. Each release should show the next effect in turn at once and keep it visible for its full clip. Earlier effects should still end on time, and the cycle should never skip.

Today ReleaseAttack and ReleaseHit each show the effect at the current index and play its animation. They then schedule a string-based Invoke of HideCurrentAttack or HideCurrentHit after the clip's length and return that length. The index only moves when the scheduled hide runs. The hide deactivates whatever effect sits at the current index at that moment and then advances, wrapping to zero after the last one. All of this assumes that releases never overlap: one release, one hide, and only then the next release.

When a release comes in while an earlier effect is still showing, that assumption breaks. Take three attacks whose clips each last 2 seconds, released at t = 0 and t = 1. The first call shows Attacks[0] and schedules a hide at t = 2. The second call finds currentAttack still at 0, so it shows Attacks[0] again and schedules a second hide at t = 3. At t = 2 the first hide deactivates Attacks[0] and moves the index to 1. At t = 3 the second hide deactivates Attacks[1], which was never shown, and moves the index to 2. The second release returned 2 seconds, yet its effect vanished after one. Attacks[1] was skipped entirely, and the next release shows Attacks[2]. Hits follow the same path, since ReleaseHit and HideCurrentHit mirror the attack code line for line.

The root cause is that the hide is not tied to the effect it should hide. It is tied to whatever the shared index points at when the timer fires, and the index advances at hide time rather than release time. Stacking more Invoke calls cannot fix that, because a string Invoke carries no argument that says which effect it belongs to.

One alternative is to cancel the pending hide with CancelInvoke before scheduling a new one. That stops the skipping, but it still replays the same effect instead of the next one. It also hides the earlier effect only when the later one ends, or never if it is a different effect. I want each release to stand on its own: the next effect in the cycle appears immediately, and every visible effect disappears exactly when its own clip ends.

So I give each effect its own hide time. Two float arrays, one indexed like Attacks and one like Hits, hold the time at which that effect is due to disappear, with a negative value meaning it is hidden. A release shows the effect at the current index and records Time.time plus the clip length for that slot. It advances the index right away with the same wrap rule as today, so with three effects the order is still 0, 1, 2, 0. A new Update pass walks both arrays and hides any slot whose time has arrived. Time.time is scaled time, as Invoke's delay is, so pausing through the time scale behaves as before.

With the same example under the new scheme, the release at t = 0 shows Attacks[0] with a hide time of 2 and moves the index to 1. The release at t = 1 shows Attacks[1] with a hide time of 3 and moves the index to 2. Attacks[0] disappears at 2 and Attacks[1] at 3, both after a full clip, matching the 2 seconds each call returned. The next release shows Attacks[2] as intended.

The one-effect case needs thought, because there the "next" effect is the one still showing. With a single 2-second attack released at t = 0 and t = 1, today the effect is hidden at t = 2, only one second after the second release asked for two, and a stray hide at t = 3 does nothing. In the new version the second release overwrites that slot's hide time with 3, so the effect stays up for the full two seconds the caller was told.

The effect should also visibly start over. As far as I know, the legacy Animation.Play does not rewind a clip that is already playing. I therefore call Stop on the effect's animation before Play, which rewinds it to the first frame. For an effect that was just activated this changes nothing. The same applies when more releases arrive within one clip length than there are effects: the oldest still-showing effect restarts and its hide time is pushed out.

Attacks and hits are the same mechanism on two arrays. Rather than keep two copies of everything, I move the logic into static helpers that take the Special array, its hide-time array and, for release, the current index by ref. ReleaseAttack and ReleaseHit become one-line calls into the shared release helper. Their public signatures and their return value, the clip length, stay the same, so callers that wait on that number keep working. HideCurrentAttack and HideCurrentHit go away; they are private and were only reached through the Invoke strings in this class. The comment about advancing and wrapping moves to the release helper and stays true there.

The hide-time arrays have to exist before the first release. Creating them in Awake means they are ready even if something releases an effect before this figure's Start runs. Start keeps its job of hiding every effect, now through a helper that also marks each slot hidden. A release that happens before Start is still hidden by Start, as it is today. The arrays are sized from the inspector-assigned arrays, which Unity never leaves null.

Placing the expiry check in Update rather than LateUpdate keeps it apart from the idle fallbacks for the hands and head. It also means an effect whose time has passed is deactivated before rendering in the same frame, roughly where the Invoke callback ran. The comparison is Time.time at or past the recorded time, and negative slots are skipped, so a hidden effect is never deactivated twice.

The file header describes ReleaseAttack and ReleaseHit as showing the next effect until its clip ends. That needs to say instead that effects may overlap and that Update hides each one when its own clip ends.

Tests should pin down several sequences. Two releases within one clip length must show two different effects, in cycle order, each active for its full clip. With one effect, a second release must restart it and keep it visible for a full clip from the second release. After any burst of releases, the next release must show the effect following the last one shown. The returned length must equal the time the effect actually remains active, and Start must still leave every attack and hit inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the pianist figure's hand, piano, head and front animations from three game events: a
  * caught note, a bonus score and a wrong key press. It also plays the attack and hit effects in
- * turn. Initialize makes the first instance the static Instance. Start hides every effect, and
- * ReleaseAttack or ReleaseHit shows the next one until its clip ends. LateUpdate keeps each hand
- * and the head on its Idle clip whenever nothing else is running.
+ * turn. Initialize makes the first instance the static Instance. Start hides every effect.
+ * ReleaseAttack or ReleaseHit shows the next effect in the cycle at once, even while earlier ones
+ * are still showing, and Update hides each effect when its own clip ends. LateUpdate keeps each
+ * hand and the head on its Idle clip whenever nothing else is running.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	private int currentAttack;
 	private int currentHit;
 
+	// When each effect is due to be hidden, indexed like Attacks and Hits; negative while hidden.
+	private float[] attackHideTimes;
+	private float[] hitHideTimes;
+
 	public static JarryFigure Instance { get { return instance; } }
 
 	public void Initialize()
@@ -74,20 +79,21 @@
 		}
 	}
 
+	private void Awake()
+	{
+		// Created here so a release that comes before Start already has somewhere to record its
+		// hide time.
+		attackHideTimes = CreateHideTimes(Attacks.Length);
+		hitHideTimes = CreateHideTimes(Hits.Length);
+	}
+
 	private void Start()
 	{
 		Initialize();
 		ConnectEvents();
 
-		for (var i = 0; i < Attacks.Length; i++)
-		{
-			Attacks[i].gameObject.SetActiveRecursively(false);
-		}
-
-		for (var i = 0; i < Hits.Length; i++)
-		{
-			Hits[i].gameObject.SetActiveRecursively(false);
-		}
+		HideAllSpecials(Attacks, attackHideTimes);
+		HideAllSpecials(Hits, hitHideTimes);
 	}
 
 	private void ConnectEvents()
@@ -194,48 +200,20 @@
 
 	public float ReleaseAttack()
 	{
-		Attacks[currentAttack].gameObject.SetActiveRecursively(true);
-		Attacks[currentAttack].animation.Play();
-		// The hide is timed to the clip's length, and the caller gets that same length back to
-		// wait on.
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		return Attacks[currentAttack].animation.clip.length;
+		// The caller gets back the clip's length, which is exactly how long this effect stays
+		// visible, to wait on.
+		return ReleaseSpecial(Attacks, attackHideTimes, ref currentAttack);
 	}
 
 	public float ReleaseHit()
 	{
-		Hits[currentHit].gameObject.SetActiveRecursively(true);
-		Hits[currentHit].animation.Play();
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-		return Hits[currentHit].animation.clip.length;
-	}
-
-	private void HideCurrentAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActiveRecursively(false);
-		// Advancing and wrapping cycles through the effects; with three attacks the index goes 0,
-		// 1, 2, 0.
-		if (currentAttack < Attacks.Length - 1)
-		{
-			currentAttack++;
-		}
-		else
-		{
-			currentAttack = 0;
-		}
-	}
-
-	private void HideCurrentHit()
-	{
-		Hits[currentHit].gameObject.SetActiveRecursively(false);
-		if (currentHit < Hits.Length - 1)
-		{
-			currentHit++;
-		}
-		else
-		{
-			currentHit = 0;
-		}
+		return ReleaseSpecial(Hits, hitHideTimes, ref currentHit);
+	}
+
+	private void Update()
+	{
+		HideExpiredSpecials(Attacks, attackHideTimes);
+		HideExpiredSpecials(Hits, hitHideTimes);
 	}
 
 	private void LateUpdate()
@@ -255,4 +233,66 @@
 			headAnimation.Play(headAnimationName[0]);
 		}
 	}
+
+	private static float[] CreateHideTimes(int count)
+	{
+		var hideTimes = new float[count];
+		for (var i = 0; i < count; i++)
+		{
+			hideTimes[i] = -1f;
+		}
+		return hideTimes;
+	}
+
+	private static void HideAllSpecials(Special[] specials, float[] hideTimes)
+	{
+		for (var i = 0; i < specials.Length; i++)
+		{
+			HideSpecial(specials, hideTimes, i);
+		}
+	}
+
+	private static float ReleaseSpecial(Special[] specials, float[] hideTimes, ref int current)
+	{
+		var index = current;
+		var special = specials[index];
+		var length = special.animation.clip.length;
+		special.gameObject.SetActiveRecursively(true);
+		// Stopping first rewinds an effect that is still showing, so it starts over from its first
+		// frame instead of carrying on from where it is.
+		special.animation.Stop();
+		special.animation.Play();
+		// Each effect keeps its own hide time, so a later release neither cuts an earlier effect
+		// short nor hides one that was never shown.
+		hideTimes[index] = Time.time + length;
+		// The cycle advances at release, so the next call shows the following effect even while
+		// this one is still up; with three effects the index goes 0, 1, 2, 0.
+		if (index < specials.Length - 1)
+		{
+			current = index + 1;
+		}
+		else
+		{
+			current = 0;
+		}
+		return length;
+	}
+
+	private static void HideExpiredSpecials(Special[] specials, float[] hideTimes)
+	{
+		for (var i = 0; i < specials.Length; i++)
+		{
+			if (hideTimes[i] < 0f || Time.time < hideTimes[i])
+			{
+				continue;
+			}
+			HideSpecial(specials, hideTimes, i);
+		}
+	}
+
+	private static void HideSpecial(Special[] specials, float[] hideTimes, int index)
+	{
+		specials[index].gameObject.SetActiveRecursively(false);
+		hideTimes[index] = -1f;
+	}
 }
